The stock item table stores a start and an end date of validity for each item, but nothing that reads it can ask for the items in force on a given day. The company listing returns every row, expired and future ones included, and the single-row fetch ignores the dates. Callers must sort this out themselves. Let both reads take an optional reference date and return only what is valid on that calendar day, first and last days included. A missing start or end date means no limit on that side. Reads without a date must behave as they do today.

The listing selects from SCA_ITEM_ESTOQUE with a single condition, EMPRESA = :empresa, so every item of the company comes back whatever its dates say. The single-row read matches only EMPRESA and ITEM_ESTOQUE. DATA_INI_VALIDADE and DATA_FIM_VALIDADE are therefore carried out to the caller but never used to choose a row. Anyone who wants the items valid today has to fetch everything and compare dates afterwards, and each such caller is free to treat the edges differently.

The rule belongs next to the table it describes. I want one SQL fragment holding the validity condition, appended by both reads when a date is supplied. Writing it once matters more than the few lines it saves: if the listing and the fetch disagreed about the last day of validity, an item could appear in the list and then be missing when opened with the same date.

I add the date as a trailing optional parameter, dataReferencia, after the transaction. The controller calls the listing with just the company, and the service passes the company and a transaction by position; both forms keep compiling and keep meaning the same thing. Putting the date before the transaction would break the service's positional call. The type is written System.DateTime in full, so no new import is needed.

The comparison has to be by calendar day. A caller will often pass the current moment, and comparing an end date stored at midnight with 15:30 on that same day would drop the item on a day when it is still valid. So I cut the reference down to its date and use a half-open range: the start must be earlier than the beginning of the next day, and the end must be at or after the beginning of the reference day. This also copes with stored values that carry a time, without applying a database function to the columns.

Take an item valid from 2024-01-01 to 2024-01-31, both stored at midnight. Today the listing returns it for its company on any day. With a reference of 2024-01-31 15:30, InicioDia becomes 2024-01-31 and DiaSeguinte becomes 2024-02-01; the start is earlier than the second and the end is not before the first, so the item stays. With a reference of 2024-02-01 09:00, the end falls before InicioDia and the item is left out. With no reference date it is returned as before.

Null dates need an explicit decision, because a plain comparison with NULL is never true and would silently hide the row. I read a missing start as valid since always and a missing end as not yet closed, and the fragment spells out IS NULL on each side. A row with neither date then passes for any reference day. If the data in fact stores some far-off date in place of an open end, the ordinary comparison already handles it.

I considered a single statement that tests whether the date parameter is null and otherwise applies the range. That would change the SQL sent for calls that pass no date, and untyped null parameters are awkward in some databases. Branching on HasValue leaves the existing statement and parameter object exactly as they are on the ordinary path. Nothing from the caller is concatenated either: the appended text is a constant, and the day boundaries travel as bind parameters.

The parameter objects need care because names must match the binds. For the listing I pass empresa together with DiaSeguinte and InicioDia. For the single read I cannot just hand over identificadorRegistro, which has no reason to carry the day boundaries, so the dated path builds an object from its Empresa and ItemEstoque plus the two dates. I also keep the two bind names clearly distinct, so that neither is a prefix of the other.

A dated single read can now match no row even though the item exists, because it is out of force. The result is then whatever DbContext.Obter gives for an unknown key, probably null, and that is worth confirming before a caller relies on it. One limit remains at the far end: a reference on the last day that DateTime can represent makes AddDays(1) throw. No real validity check uses that day, so I accept it and do not complicate the range.

Tests should pin the edges for both reads: the first day, the last day with a time in the afternoon, the day before the start and the day after the end. They should also cover a null start, a null end and both null, and check that another company's valid items never appear in a dated listing. A final pair should call each method without a date and confirm that an expired row still comes back. The comments that call the company the only filter, and the summary of the reads at the top, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * BaseModulo, with one method per operation: list by company, fetch one row, insert, update and
  * delete. Every statement uses named bind parameters with a colon prefix, filled from the
  * properties of the object passed with the SQL, so property names must match the parameter names
- * exactly. Rows are addressed by EMPRESA plus ITEM_ESTOQUE. Writes return a Portuguese status
+ * exactly. Rows are addressed by EMPRESA plus ITEM_ESTOQUE. Both reads accept an optional
+ * reference date that keeps only rows whose validity period, DATA_INI_VALIDADE to
+ * DATA_FIM_VALIDADE, covers that calendar day. Writes return a Portuguese status
  * message rather than a row count, and each method passes its optional transaction through to
  * DbContext.
  */
@@ -20,6 +22,14 @@
 { 
 	public class ScaItemEstoqueModulo: BaseModulo
 	{
+		// Appended to a WHERE clause to keep only the rows in force on one calendar day.
+		// :InicioDia is midnight of that day and :DiaSeguinte is midnight of the next one, so the
+		// first and last days of validity both count, even if a column carries a time of day.
+		// A null date means the period has no limit on that side.
+		private const string FiltroVigencia = @"
+					  AND (DATA_INI_VALIDADE IS NULL OR DATA_INI_VALIDADE < :DiaSeguinte)
+					  AND (DATA_FIM_VALIDADE IS NULL OR DATA_FIM_VALIDADE >= :InicioDia)";
+
 		public ScaItemEstoqueModulo() :
 			this(null)
 		{
@@ -34,11 +44,15 @@
 		{
 		}
 
-		public List<ScaItemEstoqueModel> ObterListaScaItemEstoque(int empresa, IDbTransaction transaction = null)
+		/// <summary>
+		/// Lists the items of a company. When dataReferencia is given, only the items in force on
+		/// that calendar day are returned; its time of day is ignored.
+		/// </summary>
+		public List<ScaItemEstoqueModel> ObterListaScaItemEstoque(int empresa, IDbTransaction transaction = null, System.DateTime? dataReferencia = null)
 		{
 			// Column aliases match ScaItemEstoqueModel property names, so each column fills the
-			// property of the same name. The only filter is the company, so every item of that
-			// company is returned.
+			// property of the same name. The company is the only filter here, so every item of that
+			// company is returned unless dataReferencia narrows the list below.
 			var sql = $@"SELECT 
 						EMPRESA Empresa,
 						ITEM_ESTOQUE ItemEstoque,
@@ -57,11 +71,27 @@
 					FROM SCA_ITEM_ESTOQUE
 						 WHERE EMPRESA = :empresa ";
 
+			if (dataReferencia.HasValue)
+			{
+				var inicioDia = dataReferencia.Value.Date;
+
+				return DbContext.ObterLista<ScaItemEstoqueModel>(sql + FiltroVigencia, new
+				{
+					empresa,
+					DiaSeguinte = inicioDia.AddDays(1),
+					InicioDia = inicioDia
+				}, transaction);
+			}
+
 			// The anonymous object supplies :empresa, and its property name matches the bind name.
 			return DbContext.ObterLista<ScaItemEstoqueModel>(sql, new { empresa }, transaction);
 		}
 
-		public ScaItemEstoqueModel ObterRegistroScaItemEstoque(ScaItemEstoqueBaseModel identificadorRegistro, IDbTransaction transaction = null)
+		/// <summary>
+		/// Fetches one item by its key. When dataReferencia is given, the item is found only if it
+		/// is in force on that calendar day; its time of day is ignored.
+		/// </summary>
+		public ScaItemEstoqueModel ObterRegistroScaItemEstoque(ScaItemEstoqueBaseModel identificadorRegistro, IDbTransaction transaction = null, System.DateTime? dataReferencia = null)
 		{
 			var sql = $@"SELECT 
 						EMPRESA Empresa,
@@ -81,6 +111,21 @@
 					FROM SCA_ITEM_ESTOQUE
 					WHERE EMPRESA = :Empresa
 					  AND ITEM_ESTOQUE = :ItemEstoque";
+
+			if (dataReferencia.HasValue)
+			{
+				var inicioDia = dataReferencia.Value.Date;
+
+				// The key object does not carry the day limits, so the key values are copied next
+				// to them under the names the SQL binds.
+				return DbContext.Obter<ScaItemEstoqueModel>(sql + FiltroVigencia, new
+				{
+					identificadorRegistro.Empresa,
+					identificadorRegistro.ItemEstoque,
+					DiaSeguinte = inicioDia.AddDays(1),
+					InicioDia = inicioDia
+				}, transaction);
+			}
 
 			// Both key values come from the Empresa and ItemEstoque properties of
 			// identificadorRegistro.
